Failures in the database wrapper are either hidden or reported wrongly. When opening an existing store throws, the error is swallowed with no trace. A failed close is also swallowed. A failed delete logs "Object was deleted" along with a bare stack trace.

Worse, if dropping the database or committing fails partway, the shared transaction stays pending. The next transaction then quietly reuses it and can later commit a half-finished drop.

Failures should say what went wrong and where. A failed drop or commit should be undone rather than left waiting to be committed by someone else.

Both `DBInit` and `Close` end in `catch (Exception)` blocks that throw the exception away. In `DBInit` the catch returns false, and the caller cannot tell that from the ordinary "file exists but the intro row is missing" case, which also returns false. In `Close` the catch is empty. In both methods a corrupt or locked store leaves no trace in the log. `DeleteObject` does log, but its message begins "Object was deleted", which says the opposite of what happened. It also prints only `e.StackTrace` and never the exception message.

The more serious weakness is in the transaction handling. `StartTransaction` reuses `currentTransaction` whenever it is non-null. `FinishTransaction` clears the field only after `Commit()` returns. `DropDB` calls `StartTransaction`, drops each type in a loop, flushes, and calls `FinishTransaction`, all inside one try. If anything in the loop throws, control jumps to the catch, which logs and returns false, and `currentTransaction` keeps the open transaction with the drops already made. If `Commit()` itself throws, the field is never cleared either. The next `StartTransaction` from any caller then silently joins that transaction, and the next `FinishTransaction` commits the leftover drops together with unrelated writes.

The loop is also the likeliest place for a throw. `Type.GetType(types[i].Name)` returns null when the stored name cannot be resolved from the calling assembly or the core library. The existing comment already warns about this limit. The null then goes straight into `db.DropType`, and whatever the library does with a null type is the only message anyone sees.

Take stored types A and B, where A resolves and B does not. Today A is dropped inside the transaction, and `Type.GetType` returns null for B. `DropType(null, currentTransaction)` then fails inside the library, most likely with a null-argument error that does not mention B. The catch logs it, `DropDB` returns false, and A's drop sits pending in `currentTransaction`.

After the change, B produces an `InvalidOperationException` whose message names B and says that `Type.GetType` could not resolve it. The catch logs that with a short "Failed to drop the database" line. It then rolls back the transaction, so A is restored, and clears the field. `DropDB` still returns false, so callers see the same result and the same absence of a thrown exception as today.

To keep that logic in one place I want a private helper next to `FinishTransaction`. It rolls back `currentTransaction` if one is open and always sets the field to null. The rollback is wrapped in its own try, because rolling back after a failed commit may itself throw. A failure there should be logged, not allowed to mask the original error.

`FinishTransaction` uses the same helper. If `Commit()` throws, it aborts and rethrows, so the caller still receives the exception it receives today. The difference is that the field no longer points at a dead transaction. When `DropDB` calls `FinishTransaction` and the commit fails, the helper has already cleared the field, so the second abort in `DropDB`'s catch does nothing.

I considered only clearing the field on failure without rolling back. With Siaqodb, though, the transaction object still holds pending operations. Dropping the reference without `Rollback()` leaves it unclear whether those writes are discarded, so an explicit rollback is the honest choice. `ITransaction.Rollback()` belongs to the same library interface whose `Commit()` is already used here, so no new import is needed.

One edge case matters here. `StartTransaction` reuses a transaction that a caller may have opened before `DropDB` ran. Rolling back on a drop failure therefore also discards that caller's pending writes. I accept this, because that transaction is already compromised: the drops were made inside it, and committing it later would be worse. If the failure happens in `GetAllTypes` before `StartTransaction`, an earlier caller's transaction would be rolled back too. That is rare, and it is still safer than keeping a transaction whose state after an exception is unknown.

For the logging, `DBInit` should report the persistent data path it tried and the exception message, then call `Debug.LogException` for the full trace, and still return false. `Close` should log whether a migration was requested together with the exception. When `db.Close()` throws, the following `db = null` never runs, so the wrapper keeps a reference to a store in an unknown state. I only report that here and do not change the control flow. `DeleteObject` keeps swallowing the error, as callers expect, but its message becomes "Failed to delete object", followed by the message and the stack trace. The comment above the `DropDB` loop and the comment in `FinishTransaction` both need updating, so they describe the unresolved-name error and the clearing after a failed commit.

Tests should cover several cases. An unresolvable stored type name should make `DropDB` return false and log the type name. After that failure `currentTransaction` should be null, and the types dropped earlier should still be queryable. A subsequent `StartTransaction` and `FinishTransaction` pair should commit only its own work. A throwing `Commit()` should still propagate out of `FinishTransaction` and leave the field null. A successful drop should behave exactly as it does now.

@@ -71,8 +71,12 @@
             }
             return true;
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            // The store exists but could not be opened or read; report where and why instead of
+            // failing silently.
+            Debug.LogError("Failed to open the database at " + databasePath + ": " + e.Message);
+            Debug.LogException(e);
             return false;
         }
     }
@@ -86,12 +90,19 @@
                 return false;
 
             // Every stored type is dropped in one transaction; Type.GetType with a short name
-            // searches only the calling assembly and the core library.
+            // searches only the calling assembly and the core library, so a name it cannot resolve
+            // stops the drop with an error that names the stored type.
             var types = db.GetAllTypes();
             StartTransaction();
             for (int i = 0; i < types.Count; i++)
             {
-                db.DropType(Type.GetType(types[i].Name), currentTransaction);
+                Type storedType = Type.GetType(types[i].Name);
+                if (storedType == null)
+                {
+                    throw new InvalidOperationException("Cannot drop stored type '" + types[i].Name +
+                        "': Type.GetType could not resolve it.");
+                }
+                db.DropType(storedType, currentTransaction);
             }
             db.Flush();
             FinishTransaction();
@@ -99,7 +110,11 @@
         }
         catch (Exception e)
         {
-            Debug.LogException(e);
+            Debug.LogError("Failed to drop the database: " + e.Message);
+            Debug.LogException(e);
+            // Types dropped before the failure are rolled back, and the shared transaction is
+            // cleared so the next StartTransaction does not reuse it.
+            AbortTransaction();
         }
         return false;
     }
@@ -113,10 +128,35 @@
 
     public void FinishTransaction()
     {
-        if (currentTransaction != null)
-            currentTransaction.Commit();
-        // Cleared even when no transaction was open, so the next StartTransaction begins a new
-        // one.
+        try
+        {
+            if (currentTransaction != null)
+                currentTransaction.Commit();
+        }
+        catch (Exception)
+        {
+            // A failed commit is rolled back and cleared before the caller sees the exception.
+            AbortTransaction();
+            throw;
+        }
+        // Cleared even when no transaction was open or the commit failed, so the next
+        // StartTransaction begins a new one.
+        currentTransaction = null;
+    }
+
+    void AbortTransaction()
+    {
+        if (currentTransaction == null)
+            return;
+        try
+        {
+            currentTransaction.Rollback();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Failed to roll back the pending transaction: " + e.Message);
+        }
+        // Cleared even when the rollback fails, so a broken transaction is never reused.
         currentTransaction = null;
     }
 
@@ -173,7 +213,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("Object was deleted " + obj + " " + e.StackTrace);
+            Debug.LogError("Failed to delete object " + obj + ": " + e.Message + "\n" + e.StackTrace);
         }
     }
 
@@ -246,9 +286,11 @@
             // Nulling db makes the next _db access call DBInit again.
             db = null;
         }
-        catch (Exception)
-        {
-
+        catch (Exception e)
+        {
+            // db is left assigned when Close throws, so the failure is reported rather than hidden.
+            Debug.LogError("Failed to close the database (migrated: " + migrated + "): " + e.Message);
+            Debug.LogException(e);
         }
     }
 }
